In the responsible picker, the person who currently holds the job is hard to find. Work package groups run purely by name, so the checked entry can sit far down a long list, and the same role under another work description can come before it. Numbers also sort inconsistently: role names use padded ordering, while work package names and the ordering used for filtering use plain text.

Open the list with the current responsible's work package, checked entry first, then that role's other entries. Everything else should follow number-aware name order, including while filtering. What starts checked must not change.

The picker is opened with a current role ID and an optional current work description ID, so it already knows who holds the job. At present that knowledge does one thing: it sets Checked on the matching ResponsibleItem. The order of the list ignores it. Groups come out by work package name and items by the Pad10 form of the role's display name, so the one entry the user most likely wants to compare against lands wherever the alphabet puts it.

A concrete case makes this clear. Suppose the current pair is role 5 with work description 3, and the subordinates are role 7 "Foreman" under "Electrical", then role 5 "Fitter" under "HVAC" without a description, then role 5 "Fitter" under "HVAC" with description 3. The present loop lists "Electrical" first, then "HVAC". Inside "HVAC" both entries have the same sort key, and since OrderBy is stable the one without a description stays ahead of the checked one. The checked entry ends up last of three.

With the new ordering the same input gives "HVAC" first. Its entry with description 3 is the exact match and leads, the entry for role 5 without a description comes second, and "Electrical" with the foreman follows. Nothing about which entry is checked changes; only the positions do.

The second weakness is that three places order by name and only one of them uses Pad10. The inner loop sorts on Role.DisplayName.Pad10(), the groups sort on the raw key, and GetOrderByString hands back the raw item.Name. Pad10 probably pads digit runs so that numbers compare by value. If so, work packages called "Team 2" and "Team 10" are listed today with "Team 10" first, because the character 1 sorts before 2, while two roles with the same names come out the other way round. After the change the groups follow the same rule as the roles.

The hook matters for the same reason. The base list probably calls GetOrderByString when it rebuilds its contents for a search. If the constructor alone put the current responsible first, typing a letter could push that entry back into plain name order. So I want the constructor and the hook to read one and the same key from the item, not two expressions that have to be kept in step by hand.

What the list needs is a grade, not a yes or no. Checked only separates the exact pair from everything else, and it cannot tell another entry of the current role from an unrelated one. I therefore introduce three grades: an exact match on both IDs, the same role under a different work description, and no match. Their numeric values run 0, 1, 2, so the smallest is the closest, and a group's rank is simply the minimum over its items.

I did consider ordering by Checked directly, since it is already on the item. It would be shorter, but Checked is the state of a selectable row and probably changes once the user picks someone else. A sort key built on it could then move rows around during a search. The grade is computed once in the item's constructor from the IDs the picker was opened with, and it has no setter, so the order stays tied to the person who was responsible when the list appeared.

Another option is a separate group at the top holding only the current responsible. That needs a new heading text, and it either shows the entry twice or takes it out of its work package, which makes the heading above the remaining rows slightly misleading. Moving the whole work package to the top keeps every entry under its real heading and adds no new wording to translate.

The order key for an item is the grade's digit followed by the Pad10 form of its name. Because the digit is always exactly one character, it decides first and the name only breaks ties within a grade. For the example above, the keys start with 0 for the exact match, 1 for the other role 5 entry and 2 for the foreman. The hook has to return a string in any case, so a composed string suits it better than a pair of keys that only the constructor could use. For a ListItem that is not a ResponsibleItem the hook still returns item.Name.

Checked must keep its exact meaning. The present line requires the role IDs to be equal and the work description IDs to be equal, with a null description matching only a null current one. The grading method checks the role first and returns the lowest grade when it differs, which also covers a missing subordinate or role, since a null ID never equals an int. Only then does it compare the descriptions. So (5, null) against an entry without a description is exact and checked, and (5, 3) against that same entry is merely the same role and unchecked, as it is now.

When nothing matches, for instance because the current role is not among the subordinates, every item has the lowest grade and every group the same minimum. The order then falls back entirely to the names. A work package name can be null as a grouping key; the present OrderBy accepts that, so I call Pad10 through the null-conditional operator and let a null key sort first among equal grades instead of passing null into a helper whose handling of it I would have to check.

Building the items before grouping changes the shape of the loop. Today each item is made inside the inner loop from a raw subordinate; now all items are made first, because the group order depends on their grades. I materialise them with ToList so that each subordinate plainly yields one item. The click handler moves along unchanged: the lambda still reads Dropdown_Clicked at click time, which matters because the page attaches its handler after the view model has been constructed.

Callers keep what they use. SelectResponsiblePage passes the same three arguments and reads Subordinate from the selected item, and ResponsibleDetailsPage takes a ResponsibleItem and reads the role ID from it. The public constructor of ResponsibleItem keeps its signature, and the grade and the key are internal, so nothing new becomes part of its public surface. The comments that describe the old group order also need rewording, since they would otherwise be false.

A test should pin the order and the check mark together. With the three subordinates above and the pair (5, 3), it should expect "HVAC" before "Electrical", description 3 before the entry without one, and exactly one item checked. With a current role that nobody has, it should expect pure name order and nothing checked. A third case with "Team 2" and "Team 10" as work packages should confirm the number-aware group order, which also verifies my assumption about Pad10. Filtering is worth one manual look, because how the base list applies the hook still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds a grouped list of subordinates from which a responsible is picked. Subordinates are
- * grouped by their role's work package name, the groups are sorted by that name, and within each
- * group items are sorted by the Pad10 form of the role's display name. Each entry is a
+ * grouped by their role's work package name. The group of the current responsible heads the list
+ * and starts with the exact match, followed by the same role's other work descriptions. All other
+ * groups and items are sorted by the Pad10 form of their names. Each entry is a
  * ResponsibleItem that starts checked when it matches the current role and work description. Its
  * more button raises Dropdown_Clicked with that item. Search and ordering hooks feed the base
  * list's filtering, and GetSubordinateFormattedString separately builds a gray multi-line label
@@ -37,28 +38,49 @@
 		/// </summary>
 		public event EventHandler<ResponsibleItem> Dropdown_Clicked;
 
+		/// <summary>
+		/// The two current IDs decide which entry starts checked and which entries are listed first.
+		/// If no subordinate has the current role, the list is ordered by name alone.
+		/// </summary>
 		public SelectResponsibleViewModel(List<APP_Subordinate> subordinates, int currentResponsibleRoleID, int? currentWorkDescriptionID)
 		{
 			PageTitle = L.T("Select responsible");
 
 			GroupItems = true;
 			var groupedSubordinates = new ObservableCollection<ItemGroup>();
-			// Groups come out in key order, so a group keyed "Electrical" is listed before one
-			// keyed "HVAC".
-			foreach (var project in subordinates.GroupBy(x => x.Role.WorkPackageName).OrderBy(x => x.Key))
+			// The items are built before grouping because the group order depends on how closely
+			// they match the current responsible.
+			var items = subordinates.Select(s => CreateItem(s, currentResponsibleRoleID, currentWorkDescriptionID)).ToList();
+			foreach (var project in OrderGroups(items))
 			{
 				var group = new ItemGroup { Name = project.Key };
-				foreach (var subordinate in project.OrderBy(s => s.Role.DisplayName.Pad10()))
+				foreach (var responsible in project.OrderBy(x => x.OrderKey))
 				{
-				    // The cast back to ResponsibleItem holds because the handler is passed the
-				    // very item it was attached to.
-				    group.Add(new ResponsibleItem(subordinate, currentResponsibleRoleID, currentWorkDescriptionID, item => Dropdown_Clicked?.Invoke(this, (ResponsibleItem)item)));
+					group.Add(responsible);
 				}
 
 				groupedSubordinates.Add(group);
 			}
 
 			GroupedItems = groupedSubordinates;
+		}
+
+		private ResponsibleItem CreateItem(APP_Subordinate subordinate, int currentResponsibleRoleID, int? currentWorkDescriptionID)
+		{
+			// The cast back to ResponsibleItem holds because the handler is passed the very item
+			// it was attached to.
+			return new ResponsibleItem(subordinate, currentResponsibleRoleID, currentWorkDescriptionID,
+				item => Dropdown_Clicked?.Invoke(this, (ResponsibleItem)item));
+		}
+
+		// A group ranks as high as its closest item. Groups of equal rank come out in name order,
+		// so "Electrical" is listed before "HVAC" unless the current responsible is in "HVAC".
+		private static IEnumerable<IGrouping<string, ResponsibleItem>> OrderGroups(IEnumerable<ResponsibleItem> items)
+		{
+			return items
+				.GroupBy(x => x.Subordinate.Role.WorkPackageName)
+				.OrderBy(x => x.Min(i => i.CurrentMatch))
+				.ThenBy(x => x.Key?.Pad10());
 		}
 
 		protected override bool IncludeItem(string searchString, ListItem item)
@@ -70,26 +92,57 @@
 
 		protected override string GetOrderByString(ListItem item)
 		{
-			return item.Name;
+			// The constructor sorts by the same key, so both orders agree.
+			var responsible = item as ResponsibleItem;
+			return responsible != null ? responsible.OrderKey : item.Name;
 		}
 	}
     
+	/// <summary>
+	/// How closely an entry matches the current responsible. The values are sort ranks, so the
+	/// closest match has the lowest one, and each must stay a single digit.
+	/// </summary>
+	internal enum ResponsibleMatch
+	{
+		Exact = 0,
+		// The current role, but with another work description.
+		SameRole = 1,
+		None = 2
+	}
+
 	public class ResponsibleItem : ListItem
     {
 	    public APP_Subordinate Subordinate { get; set; }
+
+		// Fixed at construction, so the order does not depend on later changes to Checked.
+		internal ResponsibleMatch CurrentMatch { get; }
+
+		// The rank digit of CurrentMatch followed by the Pad10 form of the name.
+		internal string OrderKey { get; }
 	    
 		public ResponsibleItem(APP_Subordinate s, int currentResponsibleRoleID, int? currentWorkDescriptionID, Action<ListItem> detailsClickedHandler)
 		{
 			Subordinate = s;
 			Name = s?.Role?.DisplayName;
 			VerticalDetail = s?.Role?.DisplayDetail;
-			// Both IDs must match. A null WorkDescriptionID matches only a null current ID, so
-			// role 5 with no description is checked for (5, null) but not for (5, 3).
-			Checked = s?.Role?.RoleID == currentResponsibleRoleID && s?.WorkDescriptionID == currentWorkDescriptionID;
+			CurrentMatch = GetMatch(s, currentResponsibleRoleID, currentWorkDescriptionID);
+			OrderKey = (int)CurrentMatch + Name?.Pad10();
+			// Both IDs must match; the same role with another work description is not enough.
+			Checked = CurrentMatch == ResponsibleMatch.Exact;
 			ShowMoreButton = true;
 			MoreButtonClicked = detailsClickedHandler;
 		}
         
+		// A null WorkDescriptionID matches only a null current ID, so role 5 with no description
+		// is Exact for (5, null) but SameRole for (5, 3).
+		private static ResponsibleMatch GetMatch(APP_Subordinate s, int currentResponsibleRoleID, int? currentWorkDescriptionID)
+		{
+			if (s?.Role?.RoleID != currentResponsibleRoleID)
+				return ResponsibleMatch.None;
+
+			return s.WorkDescriptionID == currentWorkDescriptionID ? ResponsibleMatch.Exact : ResponsibleMatch.SameRole;
+		}
+
 		// Show name of profession and name of role.
 		public static FormattedString GetSubordinateFormattedString(APP_Subordinate s)
 		{
